An address remembers which call is selected, but that selection outlives the call. When the selected call is removed, alone or with all the others, the old id stays selected. A later call with the same id would then look selected although nobody chose it, and code using the selection acts on a call that is gone. Removing the selected call should leave the address with nothing selected, the same state a new address starts in. Callers should also be able to ask an address for its selected call, ask whether a given call is the selected one, and deselect.

The selection in Address is a bare integer. The constructor sets `_selectedCall` to -1, meaning nothing is selected, and `selectCall` overwrites it with a call id. Neither `removeCall` nor `removeAllCall` touches it. `removeCall` takes the matching entry out with `RemoveAt` and returns true, and `removeAllCall` clears the list, yet the field keeps naming a call that the address no longer holds.

Take an address holding calls 7 and 9 with 7 selected. Today `removeCall(7)` returns true and `_selectedCall` is still 7. If another call with id 7 is added afterwards, it counts as selected at once, without any `selectCall`. With the new lines `removeCall(7)` still returns true, but `_selectedCall` is -1, and a later call 7 starts out unselected. Removing 9 instead leaves 7 selected both before and after.

The stale id matters because callers read the field directly. The main form resolves it through `getCallByCallId` and also compares it with each call's id, and the layout form passes it straight into a conference layout request. After a removal that request would carry the id of a vanished call; it will now carry -1, which is what it already gets from an address where nothing was ever selected. Whether that form should refuse to send anything in that state is a separate question that still has to be checked there.

I could leave this to the callers and have each one reset the field after removing a call. That spreads one rule over every place that removes something, and a single forgotten place brings the problem back. Address owns both the list and the selection, so the two removal methods are the right spot. Moving the selection to another remaining call would also be possible, but that is a choice for the operator or the form, and dropping to nothing selected is the neutral result.

Repeated ids need care. The existing comment in `removeCall` says that only the first call with the id goes. With two calls of id 7 and 7 selected, the first `removeCall(7)` leaves one call that the selection still names, so resetting at that point would be wrong. I therefore look the id up again after `RemoveAt` and reset only when nothing is found. The second `removeCall(7)` then drops the selection to -1. The lookup happens only when the removed id is the selected one, so other removals cost nothing extra.

`removeAllCall` has an early exit for an empty list, and it would skip the reset. That can matter because `selectCall` accepts any id: selecting 5 on an empty address and then removing everything would leave 5 in place. The method returns false whether or not it cleared anything, and clearing an empty list is harmless, so I let it always take the lock, clear the list and reset the selection. The return value stays false in every case. With calls 7 and 9 and 9 selected, it returns false as today, but `_selectedCall` becomes -1 instead of staying 9.

For the reading side I add `getSelectedCall`, which returns the call object, or null when nothing is selected or the selected id is not in the list. It tests for the unselected value first, so a call that happened to carry id -1 would not be returned by accident. `isSelectedCall` answers the comparison the main form makes by hand, with the same guard: asking about -1 on an unselected address gives false, where a plain comparison of the two numbers gives true. `clearSelectedCall` is the deselect operation, and both removal methods use it.

The -1 now has more than one reader, so it gets a name, `NO_SELECTED_CALL`. The value does not change, so code that compares the public field with -1 keeps working. The field itself stays public and keeps its type.

Removal now writes the selection, so `selectCall` should not slip in between the lookup and the reset. I have `selectCall` and the new methods take the list's `SyncRoot`, the lock the removals already hold. A C# lock can be re-entered by the thread that owns it, so calling `clearSelectedCall` from inside a removal does not block. `selectCall` still does not check its id against the list; rejecting unknown ids could break a caller that selects a call before adding it, so I only note this in a comment.

Tests should pin down that removing the selected call gives -1 and a null selected call, that removing another call leaves the selection alone, and that re-adding the same id does not select it. They should also cover the repeated id, where the selection survives the first removal and goes with the second, and `removeAllCall` on both a filled and an empty address, including its false result.

@@ -20,6 +20,11 @@
 		public int		_selectedCall;					// 선택된 call 정보
 
 		/// <summary>
+		/// Value of _selectedCall while no call is selected.
+		/// </summary>
+		public const int NO_SELECTED_CALL = -1;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		/// <param name="address"></param>
@@ -29,8 +34,8 @@
 			this._address = address;
 			this._name = name;
 			this._callList = new ArrayList();
-			// -1 means no call selected. selectCall stores a call id, not an index.
-			this._selectedCall = -1;
+			// selectCall stores a call id, not an index.
+			this._selectedCall = NO_SELECTED_CALL;
 		}
 
 		/// <summary>
@@ -71,6 +76,9 @@
 					{
 						// Removes only the first call with this id.
 						this._callList.RemoveAt(i);
+						// With a repeated id another call may remain, and the selection then still holds.
+						if(this._selectedCall==callId && this.getCallByCallId(callId)==null)
+							this.clearSelectedCall();
 						return true;
 					}
 				}
@@ -83,12 +91,11 @@
 		/// </summary>
 		public bool removeAllCall()
 		{
-			if(this._callList.Count==0)
-				return false;
-
+			// An empty list is not skipped: an id may be selected without its call being listed.
 			lock(this._callList.SyncRoot)
 			{
 				this._callList.Clear();
+				this.clearSelectedCall();
 			}
 			// Returns false whether or not anything was cleared.
 			return false;
@@ -166,7 +173,47 @@
 		/// </summary>
 		public void selectCall(int callId)
 		{
-			this._selectedCall = callId;
+			// The id is not checked against the list, so getSelectedCall can still return null.
+			lock(this._callList.SyncRoot)
+			{
+				this._selectedCall = callId;
+			}
+		}
+
+		/// <summary>
+		/// Returns the selected call, or null if none is selected or its id is not in the list.
+		/// </summary>
+		public Call getSelectedCall()
+		{
+			lock(this._callList.SyncRoot)
+			{
+				if(this._selectedCall==NO_SELECTED_CALL)
+					return null;
+
+				return this.getCallByCallId(this._selectedCall);
+			}
+		}
+
+		/// <summary>
+		/// Returns true if a call is selected and callId is its id.
+		/// </summary>
+		public bool isSelectedCall(int callId)
+		{
+			lock(this._callList.SyncRoot)
+			{
+				return this._selectedCall!=NO_SELECTED_CALL && this._selectedCall==callId;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the address with no call selected. The call list is not changed.
+		/// </summary>
+		public void clearSelectedCall()
+		{
+			lock(this._callList.SyncRoot)
+			{
+				this._selectedCall = NO_SELECTED_CALL;
+			}
 		}
 
 		/// <summary>
